Sorting curves into a connected chain only works for an open run if the starting curve happens to be at its beginning. Start from any other curve and the sort throws, although the curves join up perfectly well. Callers should be able to ask for open runs to be sorted whichever curve comes first. Without that request, a boundary with a gap must keep failing as it does today.

SortCurves seeds its result with firstCurve or the first list item, then repeatedly looks for the one curve that continues from the end of the last sorted curve. It only ever grows in that direction. For a closed loop this is enough, because walking forward eventually reaches every curve. For an open run it works only if the seed is the outermost curve at the start. Otherwise the walk reaches the free end while curves are still waiting on the other side of the seed, and Single throws because nothing matches.

Take three segments along a line, listed as B from 1 to 2, A from 0 to 1, C from 2 to 3. Today the result starts with B, picks up C, and then finds no curve touching 3, so the call throws. With the option on, the last pass sees that nothing continues from 3, turns to the start of B at 1, finds A there and puts it in front, giving A, B, C. If A is drawn from 1 to 0 instead, it is duplicated and reversed first, so the chain still runs from 0 to 3 and the input curve is not modified.

The behaviour has to be opt-in. The existing callers sort surface lines, opening lines and the segments of a loop polycurve, and those are probably meant to be closed boundaries. For them the exception on a gap is useful: a loop missing one joint would otherwise come back quietly as an open chain. An optional last parameter defaulting to false keeps every present call compiling, and on the default path the search is still the same Single over the same last curve.

I considered finding the outermost curve up front and seeding with that, but then the caller's seed no longer decides the direction of the chain. Growing at the front keeps the seed's orientation and fits the existing loop. To search there I can reuse IsBefore with a reversed duplicate of the first sorted curve, whose end is then the free start of the chain. The orientation answer comes out backwards in that case, so the reverse flag must be flipped before it is used. The comment promising that the result starts with firstCurve also needs qualifying, since other curves may now precede it.

Branching still throws, because Single still demands exactly one match at whichever end is being extended. A run with a real break in it throws too, once neither end has a neighbour. Tests should pin down the B, A, C order with the option on, the same input with A drawn backwards, the exception for that input with the option off, and a closed loop giving the same order either way.

@@ -68,8 +68,9 @@
         /// </summary>
         /// <param name="importedSurfaceLines"></param>
         /// <param name="firstCurve"></param>
-        /// <returns></returns>
-        public static List<Curve> SortCurves(List<Curve> importedSurfaceLines, Curve firstCurve = null)
+        /// <param name="allowOpenChain">if true, curves may form an open chain and are also added in front of the first curve</param>
+        /// <returns></returns>
+        public static List<Curve> SortCurves(List<Curve> importedSurfaceLines, Curve firstCurve = null, bool allowOpenChain = false)
         {
             // One curve, or two curves sharing both endpoints and so forming a closed loop, need
             // no sorting and are returned as given.
@@ -78,8 +79,9 @@
                 return importedSurfaceLines;
             }
 
-            // The result starts with firstCurve, which is assumed to be one of the list items;
-            // otherwise the loop below adds one curve too few.
+            // The result starts with firstCurve, unless allowOpenChain puts other curves ahead of
+            // it. firstCurve is assumed to be one of the list items; otherwise the loop below adds
+            // one curve too few.
             var sortedCurves = new List<Curve>(); //list to append curves in newly ordered
             
             if(firstCurve != null)
@@ -95,9 +97,23 @@
             for (var i = 0; i < importedSurfaceLines.Count() - 1; i++)
             {
                 bool reverse = false;
-                // Single throws unless exactly one curve continues from the last end point, so
-                // branching or gaps in the chain fail here.
-                var curveToAdd = importedSurfaceLines.Single(c => sortedCurves.Last().IsBefore(c, ref reverse)); //find curve one by one from list that has start point same as end point of lastly added to new one
+                var neighbour = sortedCurves.Last();
+                // An open chain continues at its front once nothing follows its last curve.
+                bool atFront = allowOpenChain && !importedSurfaceLines.Any(c => sortedCurves.Last().IsBefore(c, ref reverse));
+                if (atFront)
+                {
+                    // Seen backwards, the first sorted curve ends at the free start of the chain.
+                    neighbour = sortedCurves.First().DuplicateCurve();
+                    neighbour.Reverse();
+                }
+                // Single throws unless exactly one curve continues from the end being extended, so
+                // branching fails here, and so do gaps that allowOpenChain does not cover.
+                var curveToAdd = importedSurfaceLines.Single(c => neighbour.IsBefore(c, ref reverse)); //find curve one by one from list that touches the end point of the neighbour
+                if (atFront)
+                {
+                    // The match was made against a reversed curve, so the direction is opposite.
+                    reverse = !reverse;
+                }
                 if (reverse)
                 {
                     // The curve is duplicated before reversal so the input curves are never
@@ -105,7 +121,7 @@
                     curveToAdd = curveToAdd.DuplicateCurve();
                     curveToAdd.Reverse();
                 }
-                sortedCurves.Add(curveToAdd);
+                sortedCurves.Insert(atFront ? 0 : sortedCurves.Count, curveToAdd);
             }
             return sortedCurves;
         }
